The support button's status handling repeats itself. Each outcome line under the button is put together by hand, the red failure look is written out separately for sending and for saving, and the button's busy and idle states are set in two distant places that must mirror each other. A later tweak to one copy can easily miss the others. Make each of these rules live in one place, and make the save path easier to follow. Users must notice nothing: same texts, spacing, colours, test ids, line order, log messages and button behaviour.

The class does two jobs in its async methods: it talks to the report service, and it paints the result beneath the button. The painting half is where the repetition sits. A sent time, a support code, a send failure and a save result are all the same thing, a `Kit.Caption` appended to `_state`, yet each one is assembled in full where it is needed. I want the methods to say which outcome happened and leave the assembly to one spot.

The button state has the same trouble in a sharper form. At the start of a send, three statements set `_sending` to true, disable `_send` and give it the `WorkSending` text. In the `finally` block three more do the exact reverse. Nothing ties the two groups together, so a fourth property added to one of them, a tooltip for instance, could be forgotten in the other, and the button would then come out of a send only half restored.

The failure look is the third duplicate. `SendAsync` builds the caption, sets its `Foreground` to `Kit.Red` and appends it; `SaveAsync` does that again behind an `if (!saved)`. Saving also carries a `saved` flag, assigned in both the `try` and the `catch`, whose only purpose is to be read twice after them: once to choose the text and once to choose the colour. Following a failed save therefore means tracking a boolean through code that already knew the answer in the `catch`.

I fold the button handling into `SetSending(bool sending)`. It assigns the flag, sets `IsEnabled` to the opposite value and picks the matching text. Calling it with true gives `_sending` true, a disabled button and `WorkSending`; calling it with false gives false, an enabled button and `SendToSupport`. Those are the values assigned today, in the same order. The call in `finally` stays where the assignments were, so the comment there about success and caught failure remains correct.

An `IDisposable` scope would also pair the two states, but it needs an extra type for a single caller that already has a `finally`. Binding the button to a property would be heavier still in a control built entirely in code. A private method with one parameter is the smallest thing that keeps the three values together, and it reads naturally at both ends of the send.

For the lines I add `ShowStatus`, which takes the text, the gap, an optional test id and an optional `failed` marker. The gap stays an explicit argument because it really differs: the support code line uses 2 while the others use 4. Hiding that behind a default would make the odd one harder to spot. I pass it as an `int`, matching the literals in use now, which converts implicitly if `Kit.Caption` takes a `double`, as it probably does.

The test id has to be optional because the save result has none at present, while the three lines of the send path carry `support_sent`, `support_code` and `support_not_sent`. Giving the save line an id might be handy, but it would be a visible addition to the automation tree, so I leave it without one. When the id is null the helper uses the plain caption; otherwise it uses what `TestId` returns, just as the send path does today.

In `SaveAsync` the flag can then go. The `catch` logs, shows `ReportNotSaved` as a failure and returns; falling past it means the file was written, so `ReportSaved` is shown. I keep that success line outside the `try` on purpose. Placed inside, an `InvalidOperationException` raised while adding the caption would be mistaken for a failed save, and today it would not be. The exception filter stays as it is.

Two examples confirm the equivalence. Suppose the write throws `UnauthorizedAccessException`: now `saved` becomes false and a red `ReportNotSaved` caption with gap 4 is appended; afterwards the `catch` appends that same caption and leaves. Suppose a send succeeds with support code "K7": now a `SentAt` line with gap 4 is followed by a `RptSupportCode("K7")` line with gap 2, and the new calls give the same two lines in that order. With a null code only the first appears in either case.

Several pages construct this control, including the call help, check and diagnostics ones, and since only private members change they need no adjustment. A test should pin the children of the status area after a successful send with and without a code, after a failed send, and after a good save followed by a bad one, checking ids, colour and order. The stacking matters because results are appended without clearing, so I move that remark onto the helper. It should also check that the button is enabled with its usual text after both send outcomes.

@@ -75,9 +75,7 @@
             return;
         }
 
-        _sending = true;
-        _send.IsEnabled = false;
-        _send.Content = PhoneStrings.WorkSending;
+        SetSending(true);
         // Removes the previous outcome, including old retry and save links.
         _state.Children.Clear();
 
@@ -86,15 +84,13 @@
         {
             await DeviceReports.Support(host).SendAsync(_source, _lines(),
                 CancellationToken.None);
-            _state.Children.Add(Kit.Caption(PhoneStrings.SentAt(
-                DateTime.Now.ToString("HH:mm")), 4).TestId("support_sent"));
+            ShowStatus(PhoneStrings.SentAt(DateTime.Now.ToString("HH:mm")), 4, "support_sent");
             // The code is read from DeviceReports.For(host) after the send and shown only when it
             // is non-null.
             var code = DeviceReports.For(host).SupportCode;
             if (code is not null)
             {
-                _state.Children.Add(Kit.Caption(PhoneStrings.RptSupportCode(code), 2)
-                    .TestId("support_code"));
+                ShowStatus(PhoneStrings.RptSupportCode(code), 2, "support_code");
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -104,9 +100,7 @@
             host.Log.Warn("support", "отчёт в поддержку не отправлен: " + ex.GetType().Name);
             // The red caption and the retry/save links replace the success lines that a successful
             // send would show.
-            var not = Kit.Caption(PhoneStrings.NotSent, 4).TestId("support_not_sent");
-            not.Foreground = Kit.Red;
-            _state.Children.Add(not);
+            ShowStatus(PhoneStrings.NotSent, 4, "support_not_sent", failed: true);
             var retry = new WrapPanel();
             retry.Children.Add(Kit.TextButton(PhoneStrings.Retry, "support_retry",
                 () => _ = SendAsync()));
@@ -118,9 +112,7 @@
         {
             // Runs on success and on caught failure alike, so the button never stays disabled or
             // stuck on the sending text.
-            _sending = false;
-            _send.IsEnabled = true;
-            _send.Content = PhoneStrings.SendToSupport;
+            SetSending(false);
         }
     }
 
@@ -139,7 +131,6 @@
             return;
         }
 
-        bool saved;
         // Only IO, access and invalid-operation errors are caught here and shown as not saved;
         // other exceptions are not caught.
         try
@@ -147,18 +138,39 @@
             var text = await DeviceReports.Support(_shell.Host)
                 .RenderTextAsync(_source, _lines(), CancellationToken.None);
             await File.WriteAllTextAsync(dlg.FileName, text, CancellationToken.None);
-            saved = true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or InvalidOperationException)
         {
             _shell.Host.Log.Warn("support", "отчёт не сохранён: " + ex.Message);
-            saved = false;
+            ShowStatus(PhoneStrings.ReportNotSaved, 4, failed: true);
+            return;
         }
 
-        // Appended without clearing, so repeated saves stack their results.
-        var line = Kit.Caption(saved ? PhoneStrings.ReportSaved : PhoneStrings.ReportNotSaved, 4);
-        if (!saved)
+        ShowStatus(PhoneStrings.ReportSaved, 4);
+    }
+
+    /// <summary>
+    /// Switches the overlap flag and the button together: disabled with the sending text while a
+    /// send runs, enabled with the usual text otherwise.
+    /// </summary>
+    private void SetSending(bool sending)
+    {
+        _sending = sending;
+        _send.IsEnabled = !sending;
+        _send.Content = sending ? PhoneStrings.WorkSending : PhoneStrings.SendToSupport;
+    }
+
+    /// <summary>
+    /// Appends one outcome line, red on failure. Nothing is cleared here, so repeated saves stack
+    /// their results.
+    /// </summary>
+    private void ShowStatus(string text, int gap, string? testId = null, bool failed = false)
+    {
+        var line = testId is null
+            ? Kit.Caption(text, gap)
+            : Kit.Caption(text, gap).TestId(testId);
+        if (failed)
         {
             line.Foreground = Kit.Red;
         }
